The receipt-payment code can only be entered one key at a time. A cashier who already has the code on the clipboard, for example copied from a chat message, presses Ctrl+V and none of it reaches the code entry, so the digits must be retyped, which is slow and easy to get wrong.

Let Ctrl+V and Shift+Insert enter a copied code as though its digits had been typed in order. Spaces, line breaks and hyphens used for grouping should be ignored. If the clipboard holds anything other than such a code, or cannot be read, nothing should be entered and the shortcut should behave as it does now.

The key handler works on one key at a time. It takes e.Key, turns it into a nullable int and passes that to CodeKeyDown on the view model. Any key it does not recognise ends in the else branch, which returns without setting Handled. V and Insert are both in that group, because the handler never looks at the modifiers. So Ctrl+V is just an unknown key here: the view model hears nothing, and whatever the clipboard holds is ignored by this view.

The view model already has the entry point a paste needs. CodeKeyDown accepts one digit, and a pasted code is simply several digits in a row. If I forward them in order through that same method, a paste and careful typing take the same path, and this view needs to know nothing about how the digits are stored or when the code counts as complete. It also means a paste adds to what has already been entered rather than replacing it, which is how typing works too.

I considered binding ApplicationCommands.Paste on the control. It would bring the standard shortcuts with it, but command gestures are matched on the bubbling KeyDown event, after the preview phase. If the focused code box has a text control inside it, that control could take the command first. The existing handler runs in the preview phase and already decides which keys this view consumes, so recognising the two shortcuts there is simpler and more predictable. I require exactly Control with V or exactly Shift with Insert, so Ctrl+Shift+V or a plain V still falls through to the else branch.

The next question is what counts as a code. Picking every digit out of arbitrary text is tempting but wrong: a sentence holding a code and then "valid for 5 minutes" would contribute an extra 5. I would rather accept only text made of digits, whitespace and hyphens, and treat anything else as not being a code. A cashier who copies too much then sees nothing happen, which is easier to recover from than a code that is subtly wrong.

Take a clipboard holding "482 913". Today Ctrl+V reaches the handler as Key.V, returns from the else branch with Handled still false, and CodeKeyDown is never called. With the new behaviour the space is dropped, CodeKeyDown receives 4, 8, 2, 9, 1 and 3 in that order, and the event is marked handled. With "AB12" on the clipboard, the reader stops at the A and yields an empty list, so nothing is forwarded and the event continues unhandled, exactly as it does now.

Digit recognition should compare against '0' and '9' directly and not use char.IsDigit. The latter is also true for full-width digits and digits of other scripts, and subtracting '0' from those gives numbers far outside 0 to 9. With the plain range check such text is rejected as not being a code, so CodeKeyDown never receives a value from a paste that it could not have received from the keyboard.

Reading the clipboard can fail in ordinary use. Windows allows one program at a time to hold it open, and Clipboard.GetText then throws a COMException, which derives from ExternalException. An exception escaping from a key handler is a poor outcome for a cashier's screen, so I catch that type around the read alone and treat it as nothing to paste. When the clipboard holds an image or is empty, GetText returns an empty string, which gives an empty list by the normal route.

Holding the shortcut down needs thought, because auto-repeat would send the whole code again and again. When the clipboard does hold a code, I forward it only on the first press and mark the repeats as handled without forwarding anything. Repeats of an unusable paste stay unhandled, like the first press. The rule for Handled therefore stays easy to state: it is set when the clipboard holds a code this view is taking, and left alone otherwise. The comment beside the existing assignment should say that a paste follows its own branch, and the description at the top of the file should mention pasting.

One thing I have to check in the view model is how CodeKeyDown treats digits beyond a full code. It probably ignores them, or begins verification once the last one arrives. A long number pasted by mistake behaves like the same number typed quickly, so I do not invent a length limit here; this view has no knowledge of the right length, and a second copy of that number could drift from the real one.

Tests should pin down the order of the forwarded digits for "482913" and "482-913", no calls and an unhandled event for "AB12" and for an empty clipboard, and a single entry of the code when the key repeats. They should also confirm that a plain V is still passed on and that a single typed digit still makes one call. The view is still created and navigated to as before, since its constructor and public surface do not change.

@@ -1,10 +1,13 @@
 /*
  * Hosts the receipt-payment code entry and expects VerifyReceiptPaymentViewModel as its
  * DataContext. Clicks on the code box and digit or Backspace keys are forwarded to that view
- * model, and after each render the code box is given focus.
+ * model, a code pasted with Ctrl+V or Shift+Insert is forwarded digit by digit, and after each
+ * render the code box is given focus.
  */
 using Cashier.Main.ViewModels.Activation;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class VerifyReceiptPaymentView : UserControl
     {
+        // Besides whitespace, the only character allowed between the digits of a pasted code.
+        private const char CodeGroupSeparator = '-';
+
         public VerifyReceiptPaymentView()
         {
             InitializeComponent();
@@ -55,6 +61,24 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsPasteShortcut(e))
+            {
+                List<int> digits = ReadCodeFromClipboard();
+                if (digits.Count > 0)
+                {
+                    // Holding the shortcut down must not enter the code again.
+                    if (!e.IsRepeat)
+                    {
+                        foreach (int digit in digits)
+                        {
+                            (this.DataContext as VerifyReceiptPaymentViewModel).CodeKeyDown(digit);
+                        }
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
+
             Key key = e.Key;
             int? k = null;
             // Digits map to 0–9 by their offset from the start of the range, because these enum
@@ -74,14 +98,57 @@
             }
             else
             {
-                // Any other key returns without setting Handled, so it still reaches other
-                // handlers.
+                // Any other key, such as V or Insert outside a paste shortcut, returns without
+                // setting Handled, so it still reaches other handlers.
                 return;
             }
 
             (this.DataContext as VerifyReceiptPaymentViewModel).CodeKeyDown(k);
-            // Set only for forwarded keys, so they go no further.
+            // Set only for forwarded keys, so they go no further. A paste is dealt with in its own
+            // branch above.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for Ctrl+V and Shift+Insert with no further modifier held.
+        /// </summary>
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns the digits of the code on the clipboard, or an empty list if its text holds
+        /// anything besides digits, whitespace and hyphens.
+        /// </summary>
+        private static List<int> ReadCodeFromClipboard()
+        {
+            List<int> digits = new List<int>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open, so there is nothing to paste.
+                return digits;
+            }
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Add(c - '0');
+                }
+                else if (!char.IsWhiteSpace(c) && c != CodeGroupSeparator)
+                {
+                    return new List<int>();
+                }
+            }
+            return digits;
         }
 
 
